AtgContainer.FromBytes never compares the Length in the container header with the data it receives. A container cut off in transfer can load with blocks silently missing, bytes following the stated length are read as further blocks, and a buffer too short for the header fails with an unhelpful array-size error. Loading should reject a buffer that is shorter than its header, or whose Length is negative or exceeds the bytes present, with an ArgumentException stating the sizes involved. Bytes beyond the stated Length should be ignored. Containers written by GetBytes must load and clone as they do today.

FromBytes allocates one array for the header and one for everything behind it, fills the header object from the first, and passes the second to AbstractBlock.GetBlockFrom. The size of that second array is simply buffer.Length minus the serialized header size. The header carries a Length, and FillFields has just read it, but nothing then looks at it. The documentation says as much: the header's Length is not used to limit what is parsed.

That is the cause of the trouble. The format states how many block bytes belong to the container, and the writing side takes care to set that figure, yet the reading side infers the figure from the size of the array it happens to be given. When the two agree, nothing goes wrong. When they disagree, the code follows the array and gives no sign that the header said something else.

Take a container with two blocks of 20 and 12 bytes, so Length is 32. Suppose the buffer is cut after the first block, leaving the header plus 20 bytes. Under the present lines rest is 20 bytes long, GetBlockFrom gets one complete block, and the result is probably a container that looks healthy but lacks its second block. With the new check, 32 is compared with the 20 bytes available, and the call throws an ArgumentException naming both numbers.

A cut in the middle of a block is less predictable, since the outcome depends on how GetBlockFrom treats a partial block. I don't need to settle that here. Any cut that leaves fewer bytes than Length is caught before GetBlockFrom runs, whether it falls on a block boundary or not, so the case that is hardest to notice and the one that might already fail somewhere deeper get the same answer.

The opposite mismatch is a buffer with something behind the container. With the same Length of 32 and 8 further bytes, rest is 40 bytes today and the last 8 are offered to the block parser as if they were a block. Under the new lines the block area is exactly 32 bytes and the 8 are left alone. I considered rejecting this case too, but everything the header promises is present, and a fixed-size receive buffer would be a plausible reason for the surplus, so ignoring it is the better fit.

The third case is a buffer that doesn't even hold a header. The subtraction then gives a negative size and the allocation of rest throws, as the existing comment admits. An empty buffer therefore already fails, but with an OverflowException about an array dimension, which says nothing about containers. I want the comparison made before any copying, with a message giving the number of bytes received and the number the header needs.

Length is also able to be negative, because GetBytes assigns an int to it without a cast, so its type must be signed. A value such as -1 would pass a test that only asks whether Length exceeds the available bytes, and would then fail on allocation with the same obscure error I am trying to get rid of. It deserves its own check and its own message, since "ends too early" would be the wrong description of a header that is plainly nonsense.

For the exception type I choose ArgumentException with the parameter name buffer. The fault is in what the caller handed over, and using one type for all three rejections lets a caller treat an unusable container uniformly. The one visible difference for input that already failed is that the too-short buffer no longer raises OverflowException. Code that catches precisely that type around a container load is unlikely, though a quick search before merging is worthwhile.

An alternative would be to return whatever could be parsed and leave the comparison to the caller. That would mean every caller has to know the header size and the meaning of Length, which is this class's own knowledge. Configuration bytes reach FromBytes directly in the profile wrappers, and other code clones a running container before updating it. A container that is quietly incomplete could go a long way from there before anyone notices, so the check belongs at the point of parsing.

I put the checks in two small private helpers, because they happen at different moments. The header size can be tested as soon as the header array exists, while Length only becomes meaningful after FillFields has run. The second helper also copies out the block area, so that the bounds test and the copy it protects stay next to each other. FromBytes itself then still reads as split, fill, extract, parse.

Round trips have to remain untouched. GetBytes sets Length to the total of the block bytes before serializing the header, so a buffer it produced always has Length equal to the bytes behind the header. The block area is then the same array content as today. An empty container has Length 0 and no block bytes, which passes both comparisons and gives GetBlockFrom an empty array, again as now. Clone works through the same round trip, so it can't run into a mismatch of its own making.

The real compatibility question is data from another writer. If some device fills Length with a different meaning, for instance counting the header as well, its containers would load today and be refused afterwards. One that left Length at zero would load as empty. Both would contradict the meaning GetBytes gives the field, so I consider them improbable, but it still has to be checked against whatever sends containers to this program. I change nothing in the bytes written, so receivers are unaffected.

I deliberately leave the repeated-address rule as it is. When two blocks carry the same address, the later one replaces the earlier, and the comment beside the parsing call documents it. That could be called malformed input as well, but the header offers no evidence either way, and turning it into an error would alter results for buffers that are otherwise consistent. The comments that describe FromBytes do need correcting, since they currently state that Length is ignored.

Tests should take a container with a couple of blocks, call GetBytes, and vary the result. The unmodified bytes must give the same addresses back, and so must the bytes with a few extra zeros appended. Dropping the last byte must throw ArgumentException, as must an empty array, an array one byte shorter than the header, and a header whose Length is negative. An array of exactly the header with Length 0 should load as an empty container, which pins the boundary of both comparisons.

@@ -3,9 +3,10 @@
  * the index in the low byte. Callers fetch typed blocks through GetBlock, which creates and
  * registers a missing block on first access, or place blocks with SetBlock, which writes the
  * address into the block. GetBytes writes a ContainerHeader whose Length covers the concatenated
- * block bytes. FromBytes reverses this: it splits off the header and hands the rest to
- * AbstractBlock.GetBlockFrom. Clone makes its copy through that same byte round trip rather than
- * by copying the dictionary.
+ * block bytes. FromBytes reverses this: it splits off the header, checks its Length against the
+ * bytes that follow and hands exactly that many bytes to AbstractBlock.GetBlockFrom. A buffer that
+ * ends too early is rejected, and bytes behind the stated Length are ignored. Clone makes its copy
+ * through that same byte round trip rather than by copying the dictionary.
  */
 using ByteSerializer;
 using System;
@@ -120,22 +121,77 @@
     }
 
     /// <summary>
-    /// The buffer must hold at least a full serialized ContainerHeader. Everything after the header
-    /// is parsed as blocks; the header's Length is not used to limit this.
+    /// Rejects a buffer that ends before the serialized ContainerHeader is complete. A buffer that
+    /// holds the header and nothing else passes.
+    /// </summary>
+    private static void CheckHeaderIsComplete(byte[] buffer, int headerSize)
+    {
+      if (buffer.Length < headerSize)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The container buffer has {0} bytes, but the container header needs {1}.",
+            buffer.Length,
+            headerSize),
+          "buffer");
+      }
+    }
+
+    /// <summary>
+    /// Copies the block bytes that the header's Length announces. Example: with Length 32, a buffer
+    /// with 20 bytes behind the header is rejected, and one with 40 bytes gives the first 32.
+    /// </summary>
+    private static byte[] ExtractBlockArea(byte[] buffer, int headerSize, ContainerHeader header)
+    {
+      int available = buffer.Length - headerSize;
+
+      if (header.Length < 0)
+      {
+        throw new ArgumentException(
+          string.Format("The container header states a negative length of {0}.", header.Length),
+          "buffer");
+      }
+
+      if (header.Length > available)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The container header states {0} bytes of blocks, but only {1} bytes follow it.",
+            header.Length,
+            available),
+          "buffer");
+      }
+
+      byte[] blockArea = new byte[header.Length];
+      Array.Copy(buffer, headerSize, blockArea, 0, blockArea.Length);
+
+      return blockArea;
+    }
+
+    /// <summary>
+    /// The buffer must hold a full serialized ContainerHeader and at least as many bytes behind it
+    /// as the header's Length states. Only those bytes are parsed as blocks; anything behind them
+    /// is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The buffer is shorter than the header, or the header's Length is negative or larger than
+    /// the number of bytes behind the header.
+    /// </exception>
+    /// <summary>
+    /// Use GetBytes to produce a matching buffer.
     /// </summary>
     public static AtgContainer FromBytes(byte[] buffer)
     {
       AtgContainer ret = new AtgContainer();
 
       byte[] header = new byte[ByteSerializer.ByteSerializer.ByteLength(ret.header)];
-      // A buffer shorter than the header makes this length negative, and the array allocation
-      // throws.
-      byte[] rest = new byte[buffer.Length - ByteSerializer.ByteSerializer.ByteLength(ret.header)];
+      CheckHeaderIsComplete(buffer, header.Length);
 
       Array.Copy(buffer, 0, header, 0, header.Length);            
       ByteSerializer.ByteSerializer.FillFields(ret.header, header);
 
-      Array.Copy(buffer, header.Length, rest, 0, rest.Length);
+      // Length is only known once the header fields are filled, so the block bytes are taken here.
+      byte[] rest = ExtractBlockArea(buffer, header.Length, ret.header);
 
       // A repeated address replaces the earlier block, because SetBlock stores by key.
       var blocks = AbstractBlock.GetBlockFrom(rest).ToList();
@@ -151,7 +207,8 @@
     /// <summary>
     /// Writes blocks in dictionary enumeration order, then sets header.Length to their total before
     /// the header is serialized. This changes this container's header. Example: blocks of 20 and 12
-    /// bytes give Length 32.
+    /// bytes give Length 32. FromBytes relies on this value to find the end of the blocks, so it
+    /// must always match the number of bytes written behind the header.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -215,7 +272,7 @@
 
     /// <summary>
     /// The copy holds whatever GetBlockFrom rebuilds from the bytes. Serializing also rewrites this
-    /// container's header Length.
+    /// container's header Length, so the length checks in FromBytes always pass for a copy.
     /// </summary>
     public object Clone()
     {
